A DoubleComplexVector can be a view of part of a larger vector or matrix, but nothing holds it to its own elements. An index that is negative, or at or past Length, quietly reads or overwrites a neighbouring element of the shared storage, and a slice reaching past the ends yields a view over data the vector does not cover. Such mistakes corrupt results without a sign. Any index or non-empty slice that leaves the vector should fail at once with an IndexOutOfRangeException, before anything is written. Valid accesses, backward slices and empty slices must work as they do now.

The element indexer turns i into i * stride_ and hands that straight to data_. It never looks at length_. So the only limit on an index is whatever the underlying storage imposes, and for a view that storage is larger than the view. The class summary promises that a view is a part of something, yet the accessors treat it as a starting point with no end.

Take storage of six elements holding 0, 1, 2, 3, 4, 5, and a view that starts at element 2 with length 3 and stride 1, so it covers 2, 3 and 4. Today view[3] computes position 3 from the view's offset and returns 5, and view[-1] returns 1. Assigning 9 to view[3] overwrites the last element of the larger vector. With a check against length_, all three throw, and the message for the first reads "Index 3 is out of range for a vector of length 3." view[0] to view[2] give 2, 3 and 4 as before.

A vector that owns compact storage mostly escapes this, because there the end of the vector is the end of the array and the array itself should complain. That is why the fault is easy to miss: the same off-by-one loop probably fails loudly on a fresh vector and silently on a matrix row, since rows are handed out as views with the matrix's column stride. It is also why I choose IndexOutOfRangeException rather than an argument exception or a type of the library's own. It is what a plain array throws for the same mistake, so a view and an owning vector then answer alike.

Checking only the element indexer is not enough. The slice getter builds a new view from Begin, Length and Stride of the slice, and the only correction it applies is to raise a negative length to zero. Nothing there compares the selection with length_. Slicing the view above from 1 for three elements gives a view of length 3 over storage elements 3, 4 and 5, though 5 lies outside the vector being sliced. Every index into that result is below its own length, so an element check can never catch it. The slice has to be judged when it is taken, while the length of the vector being sliced is still known.

For the slice it suffices to test the first and the last selected position, because the positions run evenly from one to the other. That holds for a negative stride too. Beginning at 2 with three elements and stride -1 ends at 0, which is valid in a vector of length 3. Beginning at 1 with the same count and stride ends at -1 and must be refused. In the forward example the last position is 1 + 2 = 3, so it throws with "Slice from 1 to 3 is out of range for a vector of length 3."

I compute the last position as a long. A large count times a large stride can wrap in int arithmetic and land back inside the valid range, which would let a wildly wrong slice through the very check meant to stop it.

Empty selections need care. A slice that selects nothing touches nothing, and code that splits a vector into a head and a tail can naturally end with an empty tail beginning at Length. Today that gives a vector of length zero when the length is clamped, so I let any empty selection pass wherever it begins. Refusing it would break reasonable callers and protect no data.

One alternative is to clip an oversized slice to the elements that exist. I reject it, because the result would be shorter than requested and the error would resurface later as a size mismatch or a wrong sum. Another is to check in the constructor that takes a data block. That constructor has only the storage to go by and not the length of the parent vector, so it cannot tell a legitimate view from one that has spilled over.

Slice assignment and Set both obtain their view through the slice getter before they write, so both inherit the check and fail with the storage untouched. Two consequences are worth stating. A bad slice now fails when it is taken, even if no element of the result is ever used. And in slice assignment a slice that is both out of range and of the wrong length reports the range first, while a size mismatch on a valid slice still raises MismatchedSizeException. Assigning three elements to the whole of a two-element vector remains such a mismatch, since positions 0 to 1 are in range.

The loops in slice assignment, Set and ToArray run from zero up to a length that is already established. If they kept going through the indexer, each element would be compared with the length a second time for no gain, and ToArray in particular is how whole vectors are copied. I let them address the data block directly with the same i * stride_ arithmetic, so their cost and results stay what they are. The public indexer does pay for a pair of comparisons per access, which I accept in exchange for not corrupting neighbours.

Tests should work on a view with storage on both sides, because a fresh vector would probably pass without any of this. I would pin down reads and writes at -1 and at Length, with the surrounding elements verified unchanged after the failed write. For slices I want one too long forward, one running below zero backward, a full reversal that succeeds, and an empty one beginning at Length. A failed Set and a failed slice assignment should leave every element as it was. It still has to be checked that no other code in the library leans on indexing a view past its end, though a loop bounded by Length is unaffected.

@@ -9,6 +9,8 @@
   /// </summary>
   /// <remarks>
   /// Clone returns a compact deep copy (stride 1, offset 0).
+  /// Indices and slices reach only the vector's own elements, even where the
+  /// storage it views goes on beyond them.
   /// </remarks>
   [Serializable]
   public class DoubleComplexVector : ICloneable
@@ -41,24 +43,38 @@
       get { return data_; }
     }
 
-    /// <summary>Element i.</summary>
+    /// <summary>Element i, for i from 0 to Length - 1.</summary>
+    /// <exception cref="IndexOutOfRangeException">i is negative, or not less than
+    /// Length.</exception>
     public DoubleComplex this[int i]
     {
-      get { return data_[i * stride_]; }
-      set { data_[i * stride_] = value; }
+      get
+      {
+        CheckIndex( i );
+        return data_[i * stride_];
+      }
+      set
+      {
+        CheckIndex( i );
+        data_[i * stride_] = value;
+      }
     }
 
     /// <summary>
     /// Get: a view of the elements the slice selects. Set: copies the values into
     /// those elements.
     /// </summary>
+    /// <exception cref="IndexOutOfRangeException">The slice selects something that is
+    /// not an element of this vector.</exception>
     public DoubleComplexVector this[Slice s]
     {
       get
       {
         int begin = s.Begin( length_ );
+        int n = Math.Max( 0, s.Length( length_ ) );
+        CheckSelection( begin, n, s.Stride );
         return new DoubleComplexVector( new DoubleComplexDataBlock( data_.Data, data_.Offset + begin * stride_ ),
-                          Math.Max( 0, s.Length( length_ ) ), stride_ * s.Stride );
+                          n, stride_ * s.Stride );
       }
       set
       {
@@ -68,16 +84,18 @@
         // The values are read out first, so a source that overlaps the view is copied right.
         DoubleComplex[] v = value.ToArray();
         for ( int i = 0; i < v.Length; i++ )
-          view[i] = v[i];
+          view.data_[i * view.stride_] = v[i];
       }
     }
 
     /// <summary>Sets the elements the slice selects to v.</summary>
+    /// <exception cref="IndexOutOfRangeException">The slice selects something that is
+    /// not an element of this vector. Nothing is set then.</exception>
     public void Set( Slice s, DoubleComplex v )
     {
       DoubleComplexVector view = this[s];
       for ( int i = 0; i < view.length_; i++ )
-        view[i] = v;
+        view.data_[i * view.stride_] = v;
     }
 
     /// <summary>A compact deep copy.</summary>
@@ -91,8 +109,32 @@
     {
       DoubleComplex[] a = new DoubleComplex[ length_ ];
       for ( int i = 0; i < length_; i++ )
-        a[i] = this[i];
+        a[i] = data_[i * stride_];
       return a;
+    }
+
+    /// <summary>Throws unless i is the index of an element of this vector.</summary>
+    private void CheckIndex( int i )
+    {
+      if ( i < 0 || i >= length_ )
+        throw new IndexOutOfRangeException( String.Format(
+          "Index {0} is out of range for a vector of length {1}.", i, length_ ) );
+    }
+
+    /// <summary>
+    /// Throws unless the n positions from begin on, step apart, are all elements of
+    /// this vector. The first and the last are the extremes, whatever the sign of
+    /// step. An empty selection reaches nothing, so it passes wherever it begins.
+    /// </summary>
+    private void CheckSelection( int begin, int n, int step )
+    {
+      if ( n == 0 )
+        return;
+      // As a long, so that a huge slice cannot wrap back into range.
+      long last = begin + (long) ( n - 1 ) * step;
+      if ( begin < 0 || begin >= length_ || last < 0 || last >= length_ )
+        throw new IndexOutOfRangeException( String.Format(
+          "Slice from {0} to {1} is out of range for a vector of length {2}.", begin, last, length_ ) );
     }
   }
 }
